Deleting a framework template saves after every step, so when a later step fails the criteria and competencies already removed stay gone while the template remains. Deleting all templates has the same weakness on a larger scale: some templates disappear, and every template has already lost its link to its original framework. Callers should be able to ask for either delete to happen completely or not at all, with the original error still reaching them, including an error while looking the template up. A template that no longer exists should still end quietly. Existing calls must keep behaving as they do now.

The delete of a single template is a sequence of separately saved steps: each competency's assessment criteria, then the competency, and finally the template. The summary above the method says so openly, and states the consequence too: rows deleted before a failure stay deleted. That is a sensible account of what happens, but it leaves a caller with no way to ask for anything better.

Take a template with Id G that has two competencies, where the database refuses to remove the template row at the end. Today both competencies and their criteria are already gone for good, the catch at the bottom reloads the template and rethrows, and the caller is left with a template emptied of its content. The error is reported, yet nothing the caller does with it can bring the competencies back.

The delete of all templates multiplies this. It first clears OriginalFramework on every template, including those of types it never deletes, and saves that. Then it walks the list. With templates A and B, where B fails, A has vanished, B may be half emptied, and every surviving template has lost its OriginalFramework value. An all-or-nothing request matters even more here than for a single template.

The saves cannot simply be folded into one SaveChanges. The intermediate saves are there because a reference has to be gone in the database before the row is removed, as the comment on OriginalFramework spells out. What I want is to keep the order and the number of saves and put one database transaction around them. Context.Database.BeginTransaction does that, since every later SaveChanges and query on the same context takes part in the open transaction.

I don't want this to become the behaviour of the existing calls. A transaction around a long series of deletes holds its locks until the end, and someone may rely on partial progress. So both public methods keep their present signatures and forward to a new overload with allOrNothing set to false. I prefer overloads to an optional parameter because the class is used from other projects in the program, and a signature that stays put also suits callers that are already compiled or pass the method as a delegate.

The step-by-step work moves into private methods, DeleteTemplateStepByStep and DeleteAllTemplatesStepByStep, and both modes run the same steps. That avoids two versions of the deletion order drifting apart. It also keeps the nesting simple: the delete of all templates opens one transaction and calls the private single-template method, so it never tries to open a second transaction inside the first, which Entity Framework refuses.

The catch at the end of the template delete needs care. At present a null frame covers two different situations. Either Find returns nothing and the next assignment throws a NullReferenceException, or Find itself throws, for instance on a timeout. Both end in a quiet return. Wrapped in a transaction, that second situation would be harmful: the method would return normally, the wrapper would commit, and the competencies would be gone with the template still present.

So I separate the two. When Find gives null, the method returns at once, which is the same quiet ending a missing template gets now, only without going through an exception. A null frame in the catch then means just one thing, that the lookup failed. Without a transaction it still returns quietly, as today. With one it rethrows, and the wrapper abandons everything. The reload of frame is now done only when there is a frame to reload.

For a missing template in all-or-nothing mode, the transaction commits. I think that is right: there is no template left to remove, so clearing away any leftover competencies of that Id is the complete result rather than half of one. It also matches what the ordinary call does with the same input, so the two modes differ only when something fails.

Rolling back the database is only half of the job, because Context keeps its own picture. Once a save succeeds, Entity Framework regards the saved values as the stored ones, and a rollback does not change its mind. After a failed delete of all templates, the tracked templates would still show OriginalFramework as null although the rows have their values back. The existing reloads in the catch blocks don't help, since they run while the transaction is still open and read the uncommitted values.

For that reason RunAllOrNothing reloads the tracked templates after the using block has ended and the transaction is undone. Templates are the rows that are altered and survive; the deleted entities are detached by their successful saves and get loaded afresh by the next query. Entries in the Added state are skipped, because Reload throws on them. This assumes OriginalFramework is a plain column value, which it probably is given how it is set to null and marked Modified, but it should be checked against the model.

The transaction is opened before the try. If it can't be opened, for example because the supplied context already has one running, nothing has been touched, and reloading the templates would only discard the caller's unsaved values for no gain. The exception from Entity Framework then simply goes to the caller. I considered joining a running transaction instead, but then the promise would depend on what its owner does after the failure. If the context is configured with a retrying execution strategy, a manually opened transaction is rejected as well, so that configuration still has to be checked.

With the same two inputs in the new mode, a failure on G's row leaves G, both competencies and their criteria in the database, and the original exception reaches the caller. A failure on B leaves A and B in place and every OriginalFramework value as it was. When nothing fails, the final rows are the same in both modes. A call without the flag goes through the identical steps with inTransaction false and no transaction is opened.

Tests should pin down four things against a real database. A forced failure on the template row with allOrNothing true leaves criteria, competencies and template intact, and the same failure with the one-argument call still leaves the competencies deleted. A failure on the second of two templates restores the first and the OriginalFramework values, both in the rows and on the tracked objects. An Id that matches no template returns quietly in both modes. Finally, a null template returns before any transaction is opened.

@@ -5,7 +5,9 @@
  * end. A template's root competency is the one whose Framework and ParentId both equal the
  * template's Id. SaveFrameworkTemplate creates that root, UpdateFrameworkTemplate copies the
  * template's name and description onto it, and DeleteFrameworkTemplate removes it before the
- * template. When a visualised template is updated as Published, ResetVisulise first clears
+ * template. The template deletes save step by step, unless the caller asks for all or nothing, in
+ * which case the steps run in one transaction.
+ * When a visualised template is updated as Published, ResetVisulise first clears
  * Visualise on the currently visualised published master.
  */
 using System.Collections.Generic;
@@ -108,14 +110,37 @@
         }
 
         /// <summary>
-        /// Removes each competency's assessment criteria, then the competency, and finally the
-        /// template. Each step is saved on its own, so rows deleted before a failure stay deleted.
-        /// A null template does nothing.
+        /// Deletes the template with its competencies and their assessment criteria. Each step is
+        /// saved on its own, so rows deleted before a failure stay deleted. A null template does
+        /// nothing.
         /// </summary>
         public void DeleteFrameworkTemplate(FrameworkTemplate frameworkTemplate)
+        {
+            DeleteFrameworkTemplate(frameworkTemplate, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the steps run in one transaction: a failure undoes all of them
+        /// and is rethrown. Without it, this is the same as the overload above.
+        /// </summary>
+        public void DeleteFrameworkTemplate(FrameworkTemplate frameworkTemplate, bool allOrNothing)
         {
             if (frameworkTemplate == null)
                 return;
+
+            if (allOrNothing)
+                RunAllOrNothing(() => DeleteTemplateStepByStep(frameworkTemplate, true));
+            else
+                DeleteTemplateStepByStep(frameworkTemplate, false);
+        }
+
+        /// <summary>
+        /// Removes each competency's assessment criteria, then the competency, and finally the
+        /// template, saving after each step. inTransaction tells whether the caller has opened a
+        /// transaction around these saves.
+        /// </summary>
+        private void DeleteTemplateStepByStep(FrameworkTemplate frameworkTemplate, bool inTransaction)
+        {
             if (frameworkTemplate.Id != null)
             {
                 // Matches competencies by comparing the string forms of the Guids, so Framework
@@ -180,10 +205,11 @@
             FrameworkTemplate frame = null;
             try
             {
-                // If no stored template is found, frame is null and the next line throws. The
-                // catch then returns without rethrowing, so a missing template ends the method
-                // quietly.
+                // A template that is no longer stored ends the method quietly.
                 frame = Context.FrameworkTemplates.Find(frameworkTemplate.Id);
+                if (frame == null)
+                    return;
+
                 // OriginalFramework is cleared in its own save, so that reference is gone in the
                 // database before the row is removed.
                 frame.OriginalFramework = null;
@@ -196,9 +222,13 @@
             }
             catch (Exception e)
             {
-                if (frame == null)
+                // Here frame is null only when the lookup itself failed. Inside a transaction that
+                // failure must surface, or the competency deletes would be committed while the
+                // template stays.
+                if (frame == null && !inTransaction)
                     return;
-                ReloadIfTracked(frame);
+                if (frame != null)
+                    ReloadIfTracked(frame);
                 throw;
             }
         }
@@ -215,10 +245,58 @@
         }
 
         /// <summary>
+        /// Runs the deletion in one transaction on Context. If it fails, every save it made is
+        /// rolled back and the exception is rethrown.
+        /// </summary>
+        private void RunAllOrNothing(Action deletion)
+        {
+            // Opened outside the try: if this fails, nothing was changed and nothing needs reloading.
+            var transaction = Context.Database.BeginTransaction();
+            try
+            {
+                // Leaving the using block without a Commit rolls the transaction back.
+                using (transaction)
+                {
+                    deletion();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // Context still holds the template values saved before the rollback, such as a
+                // cleared OriginalFramework, so they are read again now that the rows are restored.
+                // Added entries have no row to read, and Reload would throw on them.
+                var templates = Context.ChangeTracker.Entries<FrameworkTemplate>()
+                    .Where(entry => entry.State != System.Data.Entity.EntityState.Added)
+                    .ToList();
+                templates.ForEach(entry => entry.Reload());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only untyped or Published-type templates are deleted. However, OriginalFramework is
-        /// cleared and saved on every template first, including those of other types.
+        /// cleared and saved on every template first, including those of other types. A failure
+        /// leaves the steps saved before it in place.
         /// </summary>
         public void DeleteAllFrameworkTemplates()
+        {
+            DeleteAllFrameworkTemplates(false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, one transaction covers all templates, so a failure on any of them
+        /// brings back those already deleted and the cleared OriginalFramework values.
+        /// </summary>
+        public void DeleteAllFrameworkTemplates(bool allOrNothing)
+        {
+            if (allOrNothing)
+                RunAllOrNothing(() => DeleteAllTemplatesStepByStep(true));
+            else
+                DeleteAllTemplatesStepByStep(false);
+        }
+
+        private void DeleteAllTemplatesStepByStep(bool inTransaction)
         {
             var templates =
                 Context.FrameworkTemplates.Where(a => a.TypeId == null || a.Type == FrameworkTemplate.FrameworkType.Published)
@@ -228,11 +306,11 @@
 
             Context.SaveChanges();
             
-            // Each template goes through DeleteFrameworkTemplate, so its criteria and competencies
+            // Each template goes through DeleteTemplateStepByStep, so its criteria and competencies
             // are removed before the template.
             foreach (var port in templates)
             {
-                DeleteFrameworkTemplate(port);
+                DeleteTemplateStepByStep(port, inTransaction);
             }
         }
 
